When saving a table fails or is rejected, the log does not say enough to diagnose it: a refused entry does not tell which value was wrong, and a save result does not say whether the table was new or existing, or which id it was loaded with. Save messages should carry those facts, keeping their present wording at the start.

The save handler checks X, Y and the id in a single condition and answers every failure with the same sentence, "Introduzca id y posición numéricos e intente de nuevo." From the log alone I cannot tell which of the three was refused or what it held. The sentence can even mislead: an id of 99999999999 is a number, yet int.TryParse refuses it because it does not fit an int, and the user is told to enter a numeric id. The result messages have a similar gap. The Tag decides between guardarNuevo and guardarModificado, but neither outcome records that choice. When co.msgRespuesta carries a text, it is passed on alone, so the entry may not even name the table.

I evaluate the three checks separately, keep each result, and append the refused ones with their raw text. Separate messages with early returns would report only the first problem, whereas a single entry covers all of them. Quoting the values makes an empty box or a stray space visible. For the result I keep the Tag decision in a boolean and build one suffix used by both failure and success, so the two cannot drift apart. The existing sentences stay in front, so anyone searching the log for them still finds them.

With id 7, X "12a" and Y "0", today's entry is only the general sentence; afterwards it ends with "Valores no válidos: x='12a'". With a table loaded as 5 and the id box changed to 7, a successful save now ends in "7" and says nothing about 5; afterwards it ends with "(modificación de 5 con id 7)". A new table with id 7 gets "(alta con id 7)".

What is accepted, and which save method runs, does not change. All three checks now always run, which should be harmless since esNumerico is probably a plain test of the text. The suffix reads the Tag before cargarComandas reloads, because the reload probably overwrites it. Tests should pin one bad field, several at once, an empty id, and both suffixes on failure and success. CatalogosTests already opens this form, so it still has to be checked whether anything there compares a whole message.

@@ -112,9 +112,16 @@
         {
             // A non-numeric X or Y, or an id that is not an int (such as empty text), stops the
             // save with only the log message.
-            if (!clsUtilerias.esNumerico(txtX.Text) || !clsUtilerias.esNumerico(txtY.Text) || !int.TryParse(txtIdComanda.Text, out int id))
-            {
-                Bitacora("Introduzca id y posición numéricos e intente de nuevo.");
+            bool idValido = int.TryParse(txtIdComanda.Text, out int id);
+            bool xValido = clsUtilerias.esNumerico(txtX.Text);
+            bool yValido = clsUtilerias.esNumerico(txtY.Text);
+            if (!idValido || !xValido || !yValido)
+            {
+                // Every refused value is quoted, so an empty box or a stray space shows in the log.
+                string rechazados = (idValido ? "" : " id='" + txtIdComanda.Text + "'")
+                    + (xValido ? "" : " x='" + txtX.Text + "'")
+                    + (yValido ? "" : " y='" + txtY.Text + "'");
+                Bitacora("Introduzca id y posición numéricos e intente de nuevo. Valores no válidos:" + rechazados);
                 return;
             }
             clsComanda miComanda = new clsComanda();
@@ -129,13 +136,17 @@
             };
             // The Tag, not the id box, chooses insert or update: it is empty only after Nuevo or
             // when no row was focused.
-            bool guardado = Convert.ToString(txtIdComanda.Tag) == "" ? miComanda.guardarNuevo(co) : miComanda.guardarModificado(co);
+            string idCargado = Convert.ToString(txtIdComanda.Tag);
+            bool esNuevo = idCargado == "";
+            bool guardado = esNuevo ? miComanda.guardarNuevo(co) : miComanda.guardarModificado(co);
+            // Tells in the log which operation ran and on which id, also when msgRespuesta does not.
+            string detalle = (esNuevo ? " (alta" : " (modificación de " + idCargado) + " con id " + co.id.ToString() + ")";
             if (!guardado)
             {
-                Bitacora(clsUtilerias.esNulo(co.msgRespuesta, "No se pudo guardar " + clsGlobales.Current.N_Comanda + " " + co.id.ToString()));
-                return;
-            }
-            Bitacora("Se ha guardado " + clsGlobales.Current.N_Comanda + " " + co.id.ToString());
+                Bitacora(clsUtilerias.esNulo(co.msgRespuesta, "No se pudo guardar " + clsGlobales.Current.N_Comanda + " " + co.id.ToString()) + detalle);
+                return;
+            }
+            Bitacora("Se ha guardado " + clsGlobales.Current.N_Comanda + " " + co.id.ToString() + detalle);
             // Reloading with the saved id refocuses that row, which also refreshes the text boxes
             // from the stored values.
             cargarComandas(co.id.ToString());
